Cancelling a bulk copy of ideal stock quantities leaves the grid half done. Rows handled before the cancellation already carry the copied values, the others keep their own, and nothing tells the user which is which. Setting every size of a row to one value has the same fault: the values are already in place when cancellation is looked at. A bulk copy should either take effect completely or leave every ideal quantity as it was, including when it fails while working out a row. A copy that runs to the end must give the same quantities as today.

Four of the five bulk operations here have the same shape. They loop over destination rows, call CopyLine for each one, and call MakeSameTraitment.CancelCheck() straight after. CopyLine writes directly into the loaded articles, so by the time a cancellation is looked at, at least one row has already changed. The result of CancelCheck is never used, so it probably signals a cancellation by throwing, and that exception leaves the method with the earlier rows overwritten.

An example makes it concrete. Critmod C1 in store M1 holds 2 for size T1 and 3 for T2. M2 holds 5 and 0, M3 holds 1 and 4. The user copies the M1 row to every store and cancels while the first destination is being handled, say M2. Under the present lines M2 already reads 2 and 3 when CancelCheck runs, while M3 still reads 1 and 4. The 5 that stood in M2 is gone, and nothing in the method brings it back.

This matters because these values are edits waiting to be saved. The browse screen calls Sauvegarder on the same object, so a half-finished copy probably goes out with the next save as if the user had meant it. In overwrite mode the loss is worst, since the destination is set to 0 before the source values come in.

MakeSameAllTailles has the fault in a purer form. It sets every size of the row to valeur and only then checks for cancellation. If the row holds 2 and 3 and valeur is 4, a cancellation that arrives in that time is honoured with the row already at 4 and 4. The check there can stop whatever follows, but it can never protect the row.

I want to separate deciding from writing. Each operation first works out the complete list of quantities to write, checking for cancellation as it goes, and touches no article while doing so. Once the last check has passed, the list is applied in one sweep with no further check. A cancellation can then only land while the grid is still intact.

The other approach would be to keep the direct writes, remember old values and restore them when an exception passes through. That costs more than it seems to. A copy also creates cells that did not exist, through AddNewArticle, so an undo would have to take those articles out again from everything that method fills, and would itself have to be right in the middle of a failure. Working the values out first leaves nothing to undo.

Moving the CancelCheck calls in front of CopyLine would not be enough either. It would repair a copy with a single destination, but with several stores the second check would still come after the first row is written. The checks have to come before every write, not merely before the next one.

So CopyLine becomes PlanCopyLine, which takes the list under construction as its first argument and adds pairs of CleArticle and quantity to it. The rename is deliberate, since a method called CopyLine that copies nothing would mislead the next reader. It is private, so no outside caller is affected. ApplyPlan then passes each pair to CreateOrUpdateQteIdeale, which the overwrite branch already uses today and which creates the cell when it is missing.

I choose a plain list over a dictionary keyed by cell because order carries meaning in overwrite mode. The present code zeroes the destination row and then copies the source sizes over it, so that a size missing at the source ends at 0. The list keeps exactly that sequence: zeros first, then values. With a destination holding T1 at 5 and T4 at 7, and a source holding only T1 at 2, the pairs are T1 to 0, T4 to 0, T1 to 2, and the row ends at 2 and 0, as it does now. The price is up to two entries per overwritten cell, which is small for a grid already held in memory.

The mode that fills only empty cells needs its condition kept precisely. Today a missing destination is created, and a quantity is assigned only where the present one equals 0. In the plan, a destination that exists with a nonzero quantity is skipped, and anything else gets the source value. With a source of 2, 0 and 6 for T1, T2 and T3, and a destination of 5, 0 and no T3, the plan holds T2 to 0 and T3 to 6, and T1 stays at 5. That matches the present result, given that a new article probably starts with an ideal stock of 0. A missing cell whose source is 0 is still created, as it is today.

Reading everything before writing anything could in principle change results if one row's copy fed the next. It does not for a source that is one critmod in one store, because each loop skips precisely that row, so its values never move during the operation. Two different destinations never share a cell either, since the key includes both critmod and store.

Failures gain from the same ordering. In overwrite mode the lookup _ArtsByCrit[dst_NoCritmod] throws KeyNotFoundException when the destination critmod has no articles. I keep that exception, because hiding it is a different decision, but it now arises while the plan is being built, before any row has changed. What remains is an exception inside ApplyPlan itself, for instance from AddNewArticle refusing an empty number. The keys come from loaded stores and articles, so I consider that unlikely and add no recovery for it.

The lock stays where it is. Every operation still holds _Mutex from start to finish, so the articles the plan was built from cannot be changed by another locked method before it is applied. PlanCopyLine and ApplyPlan take the same lock again, which is harmless on one thread and in keeping with how CopyLine does it. The public signatures do not move, so the five calls from the browse screen compile and behave as before whenever the copy completes.

A test should pin down both halves. For each of the five operations, a cancellation raised at the first check, and for those with several destinations also at the last one, must leave every StockIdeal and the number of loaded articles unchanged. The article count matters because a leftover created cell holding 0 would not show up in the quantities alone. For completed runs, the cases worth fixing are a source lacking a size that the destination has, a destination lacking a size that the source has, and a nonzero destination in the mode that fills only empty cells.

@@ -354,46 +354,57 @@
         }
 
         /// <summary>
-        /// Copie d'une ligne vers une autre
-        /// </summary>
+        /// Prépare la copie d'une ligne vers une autre, sans modifier aucun article
+        /// </summary>
+        /// <param name="Plan">Liste des quantités à écrire, complétée dans l'ordre d'application</param>
         /// <param name="src_NoCritmod">ligne source</param>
         /// <param name="src_NoMag">colonne source</param>
         /// <param name="dst_NoCritmod">ligne dest</param>
         /// <param name="dst_NoMag">colonne dest</param>
         /// <param name="bOverwrite">true:tout écraser, false : écraser les qte a 0 lorsqu'il y a une qte</param>
-        private void CopyLine(String src_NoCritmod, String src_NoMag, String dst_NoCritmod, String dst_NoMag, bool bOverwrite)
-        {
-            lock (_Mutex)
-            {
-                // Overwrite first zeroes the destination row, so sizes that are missing at the
-                // source end up at 0 rather than keeping their old value.
+        private void PlanCopyLine(List<KeyValuePair<CleArticle, int>> Plan, String src_NoCritmod, String src_NoMag, 
+            String dst_NoCritmod, String dst_NoMag, bool bOverwrite)
+        {
+            lock (_Mutex)
+            {
+                // Overwrite first plans a 0 for the whole destination row, so sizes that are
+                // missing at the source end up at 0 rather than keeping their old value.
                 if (bOverwrite)
                 {
                     // Throws KeyNotFoundException if the destination critmod has no articles yet.
                     foreach (norteRo.StockMini.StockArticle Art in _ArtsByCrit[dst_NoCritmod])
-                        if (Art.No_Magasin == dst_NoMag) Art.StockIdeal = 0;
-                    foreach (norteRo.StockMini.StockArticle Art in GetArticlesFromCritMag(src_NoCritmod, src_NoMag))
-                        CreateOrUpdateQteIdeale(new CleArticle(dst_NoCritmod, dst_NoMag, Art.Key.NoLibTaille), Art.StockIdeal);
-                }
-                else
-                {
-                    foreach (norteRo.StockMini.StockArticle Art in GetArticlesFromCritMag(src_NoCritmod, src_NoMag))
+                        if (Art.No_Magasin == dst_NoMag)
+                            Plan.Add(new KeyValuePair<CleArticle, int>(
+                                new CleArticle(dst_NoCritmod, dst_NoMag, Art.Key.NoLibTaille), 0));
+                }
+                foreach (norteRo.StockMini.StockArticle Art in GetArticlesFromCritMag(src_NoCritmod, src_NoMag))
+                {
+                    CleArticle cle = new CleArticle(dst_NoCritmod, dst_NoMag, Art.Key.NoLibTaille);
+                    if (!bOverwrite)
                     {
-                        CleArticle cle = new CleArticle(dst_NoCritmod, dst_NoMag, Art.Key.NoLibTaille);
+                        // Non-overwrite mode fills only cells that are missing or whose value is 0;
+                        // a destination that already has a quantity is kept.
                         norteRo.StockMini.StockArticle DstArt = GetArticle(cle);
-                        if (DstArt == null)
-                        {
-                            DstArt = new norteRo.StockMini.StockArticle(new norteRo.StockMini.ArticleKey(cle.NoCritmod, cle.NoLibTaille));
-                            DstArt.No_Magasin = cle.NoMagasin;
-                            AddNewArticle(DstArt);
-                        }
-                        DstArt.No_Magasin = cle.NoMagasin;
-                        // Non-overwrite mode fills only cells whose value is 0; a destination that
-                        // already has a quantity is kept.
-                        if (DstArt.StockIdeal == 0)
-                            DstArt.StockIdeal = Art.StockIdeal;
+                        if (DstArt != null && DstArt.StockIdeal != 0)
+                            continue;
                     }
-                }
+                    Plan.Add(new KeyValuePair<CleArticle, int>(cle, Art.StockIdeal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique d'un seul tenant les quantités préparées. Aucune annulation n'est testée ici,
+        /// pour ne jamais laisser une copie à moitié faite
+        /// </summary>
+        /// <param name="Plan">Liste des quantités à écrire, dans l'ordre</param>
+        private void ApplyPlan(List<KeyValuePair<CleArticle, int>> Plan)
+        {
+            lock (_Mutex)
+            {
+                // The order matters: a later entry for the same cell replaces an earlier one.
+                foreach (KeyValuePair<CleArticle, int> Ecriture in Plan)
+                    CreateOrUpdateQteIdeale(Ecriture.Key, Ecriture.Value);
             }
         }
 
@@ -407,16 +418,18 @@
         {
             lock (_Mutex)
             {
+                List<KeyValuePair<CleArticle, int>> Plan = new List<KeyValuePair<CleArticle, int>>();
                 // Every store known from the store query is a target, even one with no articles
-                // yet; its cells are created by CopyLine.
+                // yet; its cells are created by ApplyPlan.
                 foreach (String No_Mag in _Magasins.Keys)
                 {
                     if (No_Mag != no_mag)
                     {
-                        this.CopyLine(no_crit, no_mag, no_crit, No_Mag, true);
+                        this.PlanCopyLine(Plan, no_crit, no_mag, no_crit, No_Mag, true);
                         MakeSameTraitment.CancelCheck();
                     }
                 }
+                this.ApplyPlan(Plan);
             }
         }
 
@@ -430,16 +443,18 @@
         {
             lock (_Mutex)
             {
+                List<KeyValuePair<CleArticle, int>> Plan = new List<KeyValuePair<CleArticle, int>>();
                 foreach (SCritMod Crit in _Modele.CritMods)
                 {
                     // Compares against No_Critmod, while the load step and the price lookup match
                     // articles on No_Interne.
                     if (Crit.No_Critmod != no_crit)
                     {
-                        this.CopyLine(no_crit, no_mag, Crit.No_Critmod, no_mag, true);
+                        this.PlanCopyLine(Plan, no_crit, no_mag, Crit.No_Critmod, no_mag, true);
                         MakeSameTraitment.CancelCheck();
                     }
                 }
+                this.ApplyPlan(Plan);
             }
         }
 
@@ -453,13 +468,15 @@
         {
             lock (_Mutex)
             {
+                List<KeyValuePair<CleArticle, int>> Plan = new List<KeyValuePair<CleArticle, int>>();
                 foreach (SCritMod Crit in _Modele.CritMods)
                     foreach (String No_Mag in _Magasins.Keys)
                         if (Crit.No_Critmod != no_crit || No_Mag != no_mag)
                         {
-                            this.CopyLine(no_crit, no_mag, Crit.No_Critmod, No_Mag, true);
+                            this.PlanCopyLine(Plan, no_crit, no_mag, Crit.No_Critmod, No_Mag, true);
                             MakeSameTraitment.CancelCheck();
                         }
+                this.ApplyPlan(Plan);
             }
         }
 
@@ -473,13 +490,15 @@
         {
             lock (_Mutex)
             {
+                List<KeyValuePair<CleArticle, int>> Plan = new List<KeyValuePair<CleArticle, int>>();
                 foreach (SCritMod Crit in _Modele.CritMods)
                     foreach (String No_Mag in _Magasins.Keys)
                         if (Crit.No_Critmod != no_crit || No_Mag != no_mag)
                         {
-                            this.CopyLine(no_crit, no_mag, Crit.No_Critmod, No_Mag, false);
+                            this.PlanCopyLine(Plan, no_crit, no_mag, Crit.No_Critmod, No_Mag, false);
                             MakeSameTraitment.CancelCheck();
                         }
+                this.ApplyPlan(Plan);
             }
         }
 
@@ -494,22 +513,16 @@
         {
             lock (_Mutex)
             {
+                List<KeyValuePair<CleArticle, int>> Plan = new List<KeyValuePair<CleArticle, int>>();
                 // The destination key is built from the source article's own critmod, store and
-                // size, so each lookup finds that same article; the effect is to set every loaded
+                // size, so each entry targets that same article; the effect is to set every loaded
                 // size of this row to valeur.
                 foreach (norteRo.StockMini.StockArticle SrcArt in GetArticlesFromCritMag(no_crit, no_mag))
-                {
-                    CleArticle cle = new CleArticle(no_crit, no_mag, SrcArt.Key.NoLibTaille);
-                    norteRo.StockMini.StockArticle DstArt = GetArticle(cle);
-                    if (DstArt == null)
-                    {
-                        DstArt = new norteRo.StockMini.StockArticle(new norteRo.StockMini.ArticleKey(cle.NoCritmod, cle.NoLibTaille));
-                        this.AddNewArticle(DstArt);
-                    }
-                    DstArt.StockIdeal = valeur;
-                }
-                // Cancellation is checked once, after the whole row, not per size.
+                    Plan.Add(new KeyValuePair<CleArticle, int>(
+                        new CleArticle(no_crit, no_mag, SrcArt.Key.NoLibTaille), valeur));
+                // Cancellation is checked once, before the row is written, not per size.
                 MakeSameTraitment.CancelCheck();
+                this.ApplyPlan(Plan);
             }
         }
 
